When an alert fails to appear, or a dismiss callback seems to do nothing, the log offers no help. The alert methods here write nothing at any point, so a request that never runs, a show skipped by an early dismissal, a dismissal that finds no open dialog and a show that throws all look alike. We want each alert to be traceable in the device log from building through showing, confirming and dismissing, with simultaneous alerts distinguishable and skipped dismissals explained. Alert texts must stay out of these progress messages, and dialog behaviour and exceptions must not change.

The three alert methods share one shape: they set up an AlertDialog.Builder on the calling thread, hand a lambda to Utils.RequestMainThread, and return. Nothing is recorded before the hand-over, inside the lambda or in the button handler. If the dialog does not turn up, the only evidence is its absence. That is thin, because the work is split across two moments and the second may not arrive.

The hand-over is the first blind spot. RequestMainThread is probably allowed to discard work when the activity is going away, and the caller receives no result that would tell it so. I cannot log from inside that utility here, but I can log on both sides of it. A "requested" line before the call and a "started" line as the first thing in the posted lambda make the gap readable: a request with no start after it never ran, or is still waiting its turn.

AlertWithDismissal has more silent exits. The show lambda returns early when dismissWasCalled is already true. The dismiss lambda returns early when current?.IsShowing is not true, and that one condition covers three situations: dialogRef is still null because no dialog has been created, the weak reference has lost its target, or the dialog exists but is not on screen. These point to different causes, so one generic "skipped" message would waste the chance. I read the same two locals, dialogRef and current, to choose the wording, and I leave the condition itself alone.

I put the request, start and failure messages into one private helper that wraps Utils.RequestMainThread, and route all four hand-overs through it: the three shows and the dismissal. The alternative is to write the pair of messages at each call, but then they can drift apart, and the reading rule only works if every step follows it. The helper takes a step name, so the same code reports "show" and "dismiss". The dialog-specific outcomes, such as "shown" or "dismissed by the caller", stay in the methods that know them.

Several alerts can be in flight together, so lines need an identity. Each call takes a number from a counter and prefixes it with the method name, giving "Alert #1" or "AlertWithDismissal #2". Since the builders are set up on whatever thread the caller is using, the increment goes through Interlocked, so two threads cannot draw the same number. The identifier is an ordinary captured string, which also lets the returned dismiss callback carry it for as long as the caller holds that callback.

Take Alert with the message "Saved", Cancelable true and no HyperlinkConfig, as the first alert of the process. Under the present lines it calls SetMessage, posts the show and logs nothing from this class. Under the new lines the log reads "Alert #1: built with plain message, length 5, cancelable True, hyperlink config absent", then "Alert #1: show requested", "Alert #1: show started" and "Alert #1: shown". Pressing the button adds "Alert #1: confirmed, calling OnConfirm" just before the callback runs. If the posted work is discarded, the trail ends at "show requested".

Now take AlertWithDismissal as the second alert, called from a background thread, with its dismiss callback reaching the main thread before the show does. Today the flag is set, current is null, both lambdas return, and neither leaves a sign. Afterwards the dismissal reports "dismiss skipped, no dialog has been created", and the later show reports "show skipped, dismissal came first". Those two lines together explain a dialog that correctly never appears. Without them, the outcome is indistinguishable from a lost request.

Exceptions need care. If creating or showing a dialog throws on the main thread, I want an error line naming the alert and step, but I must not turn a visible failure into a quiet one. The helper therefore catches, logs and rethrows with a bare throw, so the same exception continues outward. The confirm handler is simpler: it logs and then calls config.OnConfirm(), without a catch. An exception from that callback still comes out of the button handler as it does now, with the "confirmed" line just ahead of it.

An alert's message can easily contain personal data, and the device log is the wrong place for it. The progress lines record the message length and a few flags, never the message, title or button text. The length still separates an empty alert from a populated one, and a null message counts as 0. The error line includes the exception itself, which is needed for its stack trace; that exception is on its way outward anyway.

Two details in the build lines are worth having. Alert falls back to the plain message both when HyperlinkConfig is null and when it is present with IsHyperlink not true, so the line says "absent" or "not enabled", since the latter is an easy mistake for a caller to make. AlertWithLink always passes false to SetCancelable, whatever the config says, so its line prints the fixed value next to the requested one. I do not alter that rule; I only make it discoverable.

I use the platform's own Android.Util.Log, at Debug level for progress and Error for failures, because it brings in no new dependency. The file already writes some Android types with their full names, so I do the same and need no further import. I take the number before the builder but read the config for logging only after the builder has used it, so a null config still fails at the same statement as it does now. A cancelable alert closed with the back button gets no line of its own; its trail simply has "shown" without "confirmed", and I prefer that to attaching another listener.

A test on a device or emulator should pin the order of lines for an ordinary show and confirm, and check that OnConfirm runs once per button press. For AlertWithDismissal it should cover dismissal before the show, during it, and a second time after closing, expecting "no dialog has been created", "dismissed by the caller", and a skipped line. That last reason may be "the dialog is gone" or "the dialog is not showing", depending on whether the weak reference still has its target, so the test should accept either. It is also worth asserting that a distinctive message text never appears in the progress lines, and that an exception thrown while showing still propagates after its error line.

@@ -16,13 +16,60 @@
 {
     public partial class ExtUserDialogService : ExtAbstractUserDialogService
     {
+        #region Alert diagnostics
+
+        private const string AlertLogTag = "ExtUserDialogs";
+
+        private static int _alertLogCount;
+
+        // Numbers every alert, so that the log lines of several alerts can be told apart.
+        private static string NextAlertLogId(string method)
+        {
+            return $"{method} #{System.Threading.Interlocked.Increment(ref _alertLogCount)}";
+        }
+
+        // Pass only lengths and flags here, never the texts of an alert: they may hold user data.
+        private static void LogAlertStep(string logId, string text)
+        {
+            Android.Util.Log.Debug(AlertLogTag, $"{logId}: {text}");
+        }
+
+        private static void ConfirmAlert(string logId, ExtAlertConfig config)
+        {
+            LogAlertStep(logId, "confirmed, calling OnConfirm");
+            config.OnConfirm();
+        }
+
+        // RequestMainThread can drop the call silently. In the log that is a "requested" line
+        // with no "started" line after it.
+        private void RequestAlertStep(string logId, string step, System.Action action)
+        {
+            LogAlertStep(logId, $"{step} requested");
+            Utils.RequestMainThread(() =>
+            {
+                LogAlertStep(logId, $"{step} started");
+                try
+                {
+                    action();
+                }
+                catch (System.Exception ex)
+                {
+                    Android.Util.Log.Error(AlertLogTag, $"{logId}: {step} failed: {ex}");
+                    throw;
+                }
+            });
+        }
+
+        #endregion
+
         #region Dialogs
 
         public override void Alert(ExtAlertConfig config)
         {
+            var logId = NextAlertLogId(nameof(Alert));
             var dlg = new AlertDialog.Builder(Utils.GetActivityContext())
                 .SetCancelable(config.Cancelable)
-                .SetPositiveButton(config.OkText, (o, e) => config.OnConfirm())
+                .SetPositiveButton(config.OkText, (o, e) => ConfirmAlert(logId, config))
                 .SetTitle(config.Title);
             // A HyperlinkConfig with IsHyperlink true replaces the plain message with a scrollable
             // text view holding clickable link spans; a null config or a false flag falls back to
@@ -50,50 +97,72 @@
                 // LinkMovementMethod makes the ClickableSpans respond to taps; without it the
                 // links are drawn but do nothing.
                 textView.MovementMethod = new Android.Text.Method.LinkMovementMethod();
+                LogAlertStep(logId, $"built with hyperlink text, cancelable {config.Cancelable}");
             }
             else
             {
                 dlg.SetMessage(config.Message);
+                var linkState = config.HyperlinkConfig == null ? "absent" : "not enabled";
+                LogAlertStep(logId, $"built with plain message, length {config.Message?.Length ?? 0}, cancelable {config.Cancelable}, hyperlink config {linkState}");
             }
 
-            Utils.RequestMainThread(() => dlg.ShowExt());
+            RequestAlertStep(logId, "show", () =>
+            {
+                dlg.ShowExt();
+                LogAlertStep(logId, "shown");
+            });
         }
 
         public override System.Action AlertWithDismissal(ExtAlertConfig config)
         {
+            var logId = NextAlertLogId(nameof(AlertWithDismissal));
             var dialog = new AlertDialog.Builder(Utils.GetActivityContext())
                 .SetCancelable(config.Cancelable)
                 .SetMessage(config.Message)
-                .SetPositiveButton(config.OkText, (o, e) => config.OnConfirm())
+                .SetPositiveButton(config.OkText, (o, e) => ConfirmAlert(logId, config))
                 .SetTitle(config.Title);
 
             // Both locals are shared by the show lambda and the returned dismiss lambda; the weak
             // reference does not keep the dialog alive.
             WeakReference dialogRef = null;
             var dismissWasCalled = false;
-            Utils.RequestMainThread(() =>
+            LogAlertStep(logId, $"built with plain message, length {config.Message?.Length ?? 0}, cancelable {config.Cancelable}");
+            RequestAlertStep(logId, "show", () =>
             {
                 // If the dismiss callback already ran on the main thread before this posted show,
                 // the dialog is never created.
                 if (dismissWasCalled)
+                {
+                    LogAlertStep(logId, "show skipped, dismissal came first");
                     return;
+                }
 
                 var alert = dialog.CreateExt();
                 dialogRef = new WeakReference(alert);
                 alert.Show();
+                LogAlertStep(logId, "shown");
             });
 
             // The returned action marks dismissal and closes the dialog only if it is still
             // reachable and showing.
-            return () => Utils.RequestMainThread(() =>
+            return () => RequestAlertStep(logId, "dismiss", () =>
             {
                 dismissWasCalled = true;
                 var current = dialogRef?.Target as AlertDialog;
                 if (current?.IsShowing != true)
+                {
+                    var reason = dialogRef == null ? "no dialog has been created"
+                        : current == null ? "the dialog is gone"
+                        : "the dialog is not showing";
+                    LogAlertStep(logId, $"dismiss skipped, {reason}");
                     return;
+                }
 
                 if (current is AlertDialog alert && alert?.IsShowing == true)
+                {
                     alert.Dismiss();
+                    LogAlertStep(logId, "dismissed by the caller");
+                }
             });            
         }
 
@@ -115,13 +184,19 @@
             inner.AddView(textView);
             scroll.AddView(inner);
 
+            var logId = NextAlertLogId(nameof(AlertWithLink));
             var dlg = new AlertDialog.Builder(Utils.GetActivityContext())
                 .SetView(scroll)
                 .SetCancelable(false)
-                .SetPositiveButton(config.OkText, (o, e) => config.OnConfirm())
+                .SetPositiveButton(config.OkText, (o, e) => ConfirmAlert(logId, config))
                 .SetTitle(config.Title);
 
-            Utils.RequestMainThread(() => dlg.ShowExt());
+            LogAlertStep(logId, $"built with auto-linked message, length {config.Message?.Length ?? 0}, cancelable False (config says {config.Cancelable})");
+            RequestAlertStep(logId, "show", () =>
+            {
+                dlg.ShowExt();
+                LogAlertStep(logId, "shown");
+            });
         }
         #endregion
     }
